Tapping Accept on the updated terms popup gives no sign that anything is happening. The choices stay up, further taps do nothing, and Decline still works, so a player can be reading the reminder when the answer arrives. The popup should say that the acceptance is being sent, and offer Back as the only choice. A failure should bring the choices back with the existing alert. If the player has backed out, a late failure should stay silent, but a confirmed acceptance should still move them on, once only. Answers arriving after the screen is left should do nothing.

The present accept path tracks a request with a single boolean. acceptNewPolicy returns early if m_isWaitingForResponse is set, otherwise sets it and goes on to build the request. The popup is not touched at that point, so the player sees the same text and the same buttons as before the tap. On a slow connection the sensible reaction is to tap Accept again, and that tap is swallowed without explanation.

The second half of the problem is that declineNewPolicy never looks at the flag. A player can accept, lose patience, decline, and be reading the reminder when the callback runs. With a success code of 1 the reminder vanishes and another screen takes over. With any other code an alert about failing to accept the terms lands on top of a reminder saying they need to be accepted. Both come from the popup offering choices that no longer match what the screen is doing.

There is also a weakness in how answers are matched to requests. EnterState clears the flag, and the reminder's Back button goes through RestartCurrentState, which probably enters this screen again. So Accept, Decline, Back, Accept can leave two requests in flight. The callback does not know which one it is answering: a failure of the first clears the flag while the second is still pending, and two successes call ChangeState twice.

The smallest remedy would be to have declineNewPolicy return early while the flag is set. I don't want that, because it turns a second button into a dead one and still tells the player nothing. Greying out both buttons is another option, but nothing in this code shows how a button is disabled, and I would be guessing at the control's interface. Replacing the popup's contents is something the screen already does for Decline, so I know the mechanism is used here, even from inside a click handler.

The reminder view is a message over a single Back button, which is exactly the shape the waiting view needs. I therefore turn the body of declineNewPolicy into showMessagePopup, which takes the message and the action for Back. declineNewPolicy passes its existing text and RestartCurrentState, so declining keeps its wording and its Back behaviour. The accept path passes a short waiting text and its own action. That avoids a second copy of the layout code.

I considered a waiting view with no button at all, which would be simpler because the player could not interfere. It would also trap them if an answer never came, since the screen sets ignoreEscape and the popup hides its close button. Today Decline followed by Back is an accidental way out of that situation, and I should not take it away. Back on the waiting view calls stopWaiting, which clears the flag, empties the popup and shows the original choices again.

Backing out does not recall the request, so I have to decide what a late answer means. A success means the profile server has confirmed the acceptance, and asking the player to accept again would be pointless; I honour it whether or not they are still on the waiting view. That includes the case where they back out and then press Decline, which matches what a success does today. A failure is different: it only matters to someone still waiting for that particular attempt, so for anyone else it is dropped without an alert.

To recognise the attempt, each accepted tap increments m_attemptNumber and the callback delegate captures the value. I could instead compare the sender argument with a remembered provider, but that relies on the library handing back the same object, which would still have to be checked. A captured integer depends on nothing outside this class. The delegate is still constructed as NewTermsPolicy_EndResponseDelegate, so the call to AcceptNewTermsPolicy keeps its argument types, and the request it sends is the same.

The screen also needs to know whether it is still entitled to move the player anywhere. m_isActive becomes true in EnterState and false in ExitState, and acceptCallback returns at once when it is false. On success the callback sets it to false itself before changing screens. I do that explicitly because I don't want to assume ChangeState runs ExitState immediately; a second success then finds the flag down in either case.

Take a null SuccessCode while the player is still waiting on attempt 1. Under the present lines GetValueOrDefault gives 0, the comparison with 1 fails, and the alert is shown. Under the new lines the same test fails, the flag is set and the attempt number is 1 on both sides, so the choices are restored and the same alert follows. Now suppose the player backs out of attempt 1, taps Accept again, and attempt 1 then fails with code 2. The present callback has no notion of this and would clear the flag and raise the alert; the new one compares 1 with 2, returns, and leaves attempt 2 waiting.

For a success, take code 1 with showAdventCalendar false and autoJoinWorldID 7. Both versions reach ScreenState_LogInToWorld with 7 and true. With an ID of 0 both reach ScreenState_PickWorld. I move that choice of destination into continueToNextScreen with its conditions and their order intact, because the callback now has enough to do deciding whether an answer counts. Keeping the two concerns apart also lets the odd else after a return go away.

Ordering matters in two places. The waiting view has to go up before the request is sent; if the library ever answered immediately, for instance on a local failure, showing it afterwards would cover the restored choices. In the failure branch the choices are rebuilt before showAlert is called, so the alert arrives after the popup just as it does now. I keep clearControls in the paths that replace live contents and leave the plain entry path alone.

The waiting message is a new text and goes through SK.Text with an English default like its neighbours. Its key probably has no translations yet, so other languages would most likely see the English wording until one is supplied. Several comments need to follow the behaviour too: the header's account of Accept, the note that acceptCallback always clears the flag, and the summary on m_isWaitingForResponse, since backing out now clears it as well.

Tests should pin down the order of events rather than the layout. I would want a current failure to restore the choices and alert once, an abandoned failure to change nothing, and a success after backing out to move on. Two successes should produce one ChangeState, and an answer after ExitState should produce none. It is also worth checking by hand that leaving the waiting view with Back and accepting again sends a fresh request, and that Back on the reminder still restarts the screen.

@@ -2,10 +2,12 @@
  * Shows a blocking popup that asks the player to accept updated Terms of Use and Privacy Policy,
  * and routes the player onward once the profile server confirms acceptance. EnterState builds the
  * popup and turns off direct input and Escape, and ExitState restores both and hides the popup.
- * Accept sends an XML-RPC request carrying the profile-site user and session GUIDs. acceptCallback
- * then picks the next screen from the two constructor values: the advent calendar, an automatic
- * world login, or the world picker. Decline replaces the popup's contents with a reminder and a
- * Back button, and the two blue links open the policy pages in a browser.
+ * Accept swaps the popup's contents for a waiting message and sends an XML-RPC request carrying the
+ * profile-site user and session GUIDs. acceptCallback drops answers that no longer matter, brings
+ * the choices back after a failure, and on success hands over to continueToNextScreen, which picks
+ * the next screen from the two constructor values: the advent calendar, an automatic world login,
+ * or the world picker. Decline replaces the popup's contents with a reminder and a Back button, and
+ * the two blue links open the policy pages in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 		{
 			base.ignoreDXInput = true;
 			base.ignoreEscape = true;
+			this.m_isActive = true;
 			// Cleared on every entry so a flag left set from an earlier entry cannot block the
 			// Accept button.
 			this.m_isWaitingForResponse = false;
@@ -42,6 +45,8 @@
 
 		public override void ExitState(TouchInterfacePanel panel)
 		{
+			// An answer that arrives after this point must not pull the player to another screen.
+			this.m_isActive = false;
 			base.ignoreDXInput = false;
 			base.ignoreEscape = false;
 			InterfaceMgr.Instance.getTouchOverlay().HidePopup();
@@ -124,13 +129,18 @@
 
 		private void acceptNewPolicy()
 		{
-			// Taps while a request is outstanding are ignored; acceptCallback clears the flag
-			// again whatever the outcome.
+			// Taps while a request is outstanding are ignored; the flag is cleared again by the
+			// answer to that request or by the player backing out of the wait.
 			if (this.m_isWaitingForResponse)
 			{
 				return;
 			}
 			this.m_isWaitingForResponse = true;
+			this.m_attemptNumber++;
+			int attemptNumber = this.m_attemptNumber;
+			// The waiting view goes up before the request is sent, so that it cannot cover the
+			// result of an answer that arrives straight away.
+			this.showMessagePopup(SK.Text("TOUCH_Z_AcceptingPolicy", "Sending your acceptance. Please wait."), new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(this.stopWaiting));
 			// The provider targets the profile server's login address, and the request identifies
 			// the player by the profile-site GUIDs held in RemoteServices; the reply arrives in
 			// acceptCallback.
@@ -138,52 +148,90 @@
 			XmlRpcNewPolicyRequest xmlRpcNewPolicyRequest = new XmlRpcNewPolicyRequest();
 			xmlRpcNewPolicyRequest.UserGUID = RemoteServices.Instance.UserGuidProfileSite;
 			xmlRpcNewPolicyRequest.SessionGUID = RemoteServices.Instance.SessionGuidProfileSite;
-			xmlRpcNewPolicyProvider.AcceptNewTermsPolicy(xmlRpcNewPolicyRequest, new NewTermsPolicy_EndResponseDelegate(this.acceptCallback), null);
-		}
-
-		private void acceptCallback(INewPolicyProvider sender, INewPolicyResponse response)
-		{
-			this.m_isWaitingForResponse = false;
+			xmlRpcNewPolicyProvider.AcceptNewTermsPolicy(xmlRpcNewPolicyRequest, new NewTermsPolicy_EndResponseDelegate(delegate(INewPolicyProvider sender, INewPolicyResponse response)
+			{
+				this.acceptCallback(attemptNumber, response);
+			}), null);
+		}
+
+		private void acceptCallback(int attemptNumber, INewPolicyResponse response)
+		{
+			// Either the screen has been left or an earlier answer is already moving the player on.
+			if (!this.m_isActive)
+			{
+				return;
+			}
 			int? successCode = response.SuccessCode;
 			// Only a SuccessCode of exactly 1 counts as accepted. A null code gives 0 from
-			// GetValueOrDefault and, like 0 or 2, goes to the error alert.
+			// GetValueOrDefault and, like 0 or 2, is treated as a failure.
 			if (successCode.GetValueOrDefault() == 1 && successCode != null)
 			{
-				// The advent calendar comes first but is skipped for new players; it receives the
-				// world ID so it can continue to the same destination afterwards.
-				if (this.m_showAdventCalendar && !Program.mySettings.IsNewPlayer)
-				{
-					InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_AdventCalendar(this.m_autoJoinWorldID));
-					return;
-				}
-				// Any non-zero ID, negative ones included, logs straight into that world; 0 falls
-				// through to the world picker.
-				if (this.m_autoJoinWorldID != 0)
-				{
-					InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.ScreenState_LogInToWorld(this.m_autoJoinWorldID, true));
-					return;
-				}
-				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.General.ScreenState_PickWorld());
-				return;
-			}
-			else
-			{
-				// On failure the popup stays open and the waiting flag is already cleared, so the
-				// player can tap Accept again.
-				InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_ERROR_AcceptTermsPolicy", "Could not accept the New Terms & Policy. Please try again."));
-			}
+				// A confirmed acceptance counts even if the player has backed out of the wait.
+				this.m_isWaitingForResponse = false;
+				this.m_isActive = false;
+				this.continueToNextScreen();
+				return;
+			}
+			// The failure of an attempt the player is no longer waiting for is dropped quietly.
+			if (!this.m_isWaitingForResponse || attemptNumber != this.m_attemptNumber)
+			{
+				return;
+			}
+			// The choices come back before the alert is raised, so the player can tap Accept again.
+			this.stopWaiting();
+			InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_Z_ERROR_AcceptTermsPolicy", "Could not accept the New Terms & Policy. Please try again."));
+		}
+
+		private void continueToNextScreen()
+		{
+			// The advent calendar comes first but is skipped for new players; it receives the
+			// world ID so it can continue to the same destination afterwards.
+			if (this.m_showAdventCalendar && !Program.mySettings.IsNewPlayer)
+			{
+				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_AdventCalendar(this.m_autoJoinWorldID));
+				return;
+			}
+			// Any non-zero ID, negative ones included, logs straight into that world; 0 falls
+			// through to the world picker.
+			if (this.m_autoJoinWorldID != 0)
+			{
+				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.ScreenState_LogInToWorld(this.m_autoJoinWorldID, true));
+				return;
+			}
+			InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenStates.General.ScreenState_PickWorld());
+		}
+
+		/// <summary>
+		/// Swaps the waiting view for the original choices. The request itself is not recalled, so
+		/// its answer can still reach acceptCallback.
+		/// </summary>
+		private void stopWaiting()
+		{
+			this.m_isWaitingForResponse = false;
+			this.m_popup.clearControls();
+			this.showPopup();
 		}
 
 		private void declineNewPolicy()
 		{
-			// The existing popup content is cleared and a narrower reminder is built in its place,
+			// Back on the reminder restarts this screen through the touch interface.
+			this.showMessagePopup(SK.Text("TOUHC_Z_DeclinedPolicyText", "You need to accept our Terms of Use and Privacy Policy in order to play Stronghold Kingdoms."), new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState));
+		}
+
+		/// <summary>
+		/// Replaces the popup's contents with a message above a single Back button; used for both
+		/// the decline reminder and the wait for the server's answer.
+		/// </summary>
+		private void showMessagePopup(string message, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate backAction)
+		{
+			// The existing popup content is cleared and a narrower view is built in its place,
 			// then shown through a fresh popup from the overlay.
 			this.m_popup.clearControls();
 			CustomSelfDrawPanel.CSDControl csdcontrol = new CustomSelfDrawPanel.CSDControl();
 			csdcontrol.Width = (int)(400f * InterfaceMgr.UIScale);
 			CustomSelfDrawPanel.CSDLabel csdlabel = CustomSelfDrawPanel.CSDLabel.ButtonText();
 			csdlabel.SetColor(AssetLoader.styleManager.DarkTextColor());
-			csdlabel.Text = SK.Text("TOUHC_Z_DeclinedPolicyText", "You need to accept our Terms of Use and Privacy Policy in order to play Stronghold Kingdoms.");
+			csdlabel.Text = message;
 			csdlabel.Width = csdcontrol.Width;
 			csdlabel.Height = csdlabel.TextSize.Height;
 			csdcontrol.addControl(csdlabel, -1);
@@ -192,9 +240,7 @@
 			csdbutton.SetColor(AssetLoader.styleManager.ButtonNormalColor());
 			csdbutton.Text.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
 			csdbutton.Text.Text = SK.Text("FORUMS_Back", "Back");
-			// Back is wired to the touch interface's RestartCurrentState rather than to a method
-			// of this class.
-			csdbutton.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(InterfaceMgr.Instance.GetTouchInterface().RestartCurrentState));
+			csdbutton.setClickDelegate(backAction);
 			csdbutton.Position = new Point(csdcontrol.Width / 2 - csdbutton.Width / 2, csdcontrol.Rectangle.Bottom + csdbutton.Height / 3);
 			csdcontrol.addControl(csdbutton, -1);
 			this.m_popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(csdcontrol, false);
@@ -235,8 +281,20 @@
 		private int m_autoJoinWorldID;
 
 		/// <summary>
-		/// True from the moment Accept sends a request until acceptCallback runs.
+		/// True from the moment Accept is tapped until that request is answered or the player
+		/// backs out of the waiting view.
 		/// </summary>
 		private bool m_isWaitingForResponse;
+
+		/// <summary>
+		/// Number of the latest accept request, used to tell its answer from those of earlier ones.
+		/// </summary>
+		private int m_attemptNumber;
+
+		/// <summary>
+		/// True from EnterState until the screen is left or a confirmed acceptance starts moving
+		/// the player on; answers are ignored while it is false.
+		/// </summary>
+		private bool m_isActive;
 	}
 }
